A type 0x0004 artifact carries a 20-byte source id, but applications know their SAML partners by entity id, and this class offers no way from one to the other. A sender has to hash its own entity id and produce a message handle before it can build an artifact, and a receiver has to repeat the hashing to learn which partner to ask for the message. Let callers issue a fresh artifact for an entity id and endpoint index, obtain the source id of an entity id, and check whether an artifact came from a given entity. Existing behaviour must stay as it is.

The artifact class treats the source id as opaque bytes. Its header describes a 20-byte source id and a 20-byte message handle, and says an artifact can be built from its parts, parsed, or read from a request. Each of those routes expects the bytes to exist already. In SAML 2.0 the source id of this artifact type is not arbitrary, though: it is the SHA-1 hash of the issuer's entity id, and the handle is a random value picked by the issuer. That knowledge belongs to the artifact format, so this class is the natural home for it.

The gap shows at both ends of the exchange. A sender starts with an entity id from its configuration and must do the hashing and handle generation itself. A receiver with several partners holds an artifact whose only hint of origin is the hash, and it has to hash every candidate entity id and compare arrays. If the two sides differ in any detail, such as the text encoding, nothing fails loudly; the receiver just finds no matching partner.

I want one definition of the hash and two users of it. ComputeSourceId takes an entity id and returns the SHA-1 of its UTF-8 bytes. CreateForIssuer uses it to build an artifact, and IsIssuedBy uses it to test one. ComputeSourceId is public because a receiver with many partners is better served by computing each source id once and keying a dictionary on it than by asking the artifact about every partner in turn.

I considered a constructor taking an entity id instead of a static method. A string as the first constructor argument already means base64 text elsewhere: callers pass artifact.ToString() to a constructor. An overload where a string means an entity id would read almost the same and mean something quite different. A named factory avoids that, and it sits well next to Parse, which is also static and also ends by passing an endpoint index, a source id and a message handle to the three-array constructor.

CreateForIssuer takes the endpoint index as a byte array, because that is what the constructor it calls takes. An integer would be friendlier, but it would bring in range checks and a byte-order decision that have nothing to do with identifying the issuer. The message handle is generated inside the factory as 20 bytes from RandomNumberGenerator. Callers already key their stored messages by the artifact's MessageHandle, so they can keep doing that with a generated handle and need no extra return value.

Take the entity id "abc" and endpoint index 00 01. Under the present code the caller must first work out the 20 bytes that start A9 99 3E 36 and end 9C D0 D8 9D, then make up a handle, and only then construct the artifact. Under the new code CreateForIssuer("abc", new byte[] { 0x00, 0x01 }) yields an artifact with exactly that source id and a new handle. On the other side, IsIssuedBy("abc") returns true for it and IsIssuedBy("ABC") returns false, because the hash covers the exact characters. I do no trimming or case folding: two entity ids that differ by a trailing slash are different entities.

There are a few edge cases. A null or empty entity id has no sensible source id, yet hashing an empty string would quietly give a perfectly well-formed 20-byte value, so ComputeSourceId throws ArgumentException for both. This matches Parse, which uses the same exception type for bad arguments. IsIssuedBy goes through the same method and therefore throws for an empty id too, which I prefer to an answer of false that hides a missing setting. An artifact whose source id has not been set, or has some other length, was not issued by anyone we can name, so IsIssuedBy returns false there before it compares any bytes.

The comparison itself uses BitComparer.Compare, the helper this class already relies on for comparing byte arrays. I check the length first so that the answer does not depend on how that helper treats arrays of unequal size. The only new import is System.Text, for Encoding; the hash and random number classes come from System.Security.Cryptography, which is already imported.

One comment would become false. The note above relayState says that only the two Create methods fill it in, and CreateForIssuer would be a third method with that prefix that leaves it null. I narrow the wording to the CreateFromHttp methods. The header should also mention the new way of getting an artifact. No existing member changes its signature or its result, and the byte layout on the wire is the same as before.

A test should pin the known hash of "abc" against ComputeSourceId, since a round trip alone would not notice a wrong algorithm or encoding. It should also check that an artifact from CreateForIssuer still answers true to IsIssuedBy after going through its string form, that another entity id gives false, that two artifacts for the same issuer have different handles, and that an empty entity id throws ArgumentException. An artifact from the parameterless constructor should give false rather than fail.

@@ -1,7 +1,8 @@
 /*
  * Represents a SAML 2.0 type 0x0004 artifact of 44 bytes: a two-byte type code, a two-byte
  * endpoint index, a 20-byte source id and a 20-byte message handle. An artifact can be built from
- * its parts, parsed from base64 text or raw bytes, or read from an HTTP query string or POST form
+ * its parts, created for the entity id of its issuer, parsed from base64 text or raw bytes, or
+ * read from an HTTP query string or POST form
  * together with its relay state. It is sent as a SAMLart parameter by redirect or by a posted HTML
  * form. The type code and endpoint index live in the Saml2Artifact base, and the source id and
  * message handle are held here.
@@ -14,6 +15,7 @@
 using System.IO;
 using Quatezo.Diagnostics;
 using System.Security.Cryptography;
+using System.Text;
 using Quatezo.Saml2;
 
 namespace Quatezo.Saml2.Binding
@@ -139,6 +141,25 @@
             return new Saml2ArtifactType0004(endpointIndex, sourceId, messageHandle);
         }
 
+
+        /// <summary>
+        /// Creates a new artifact issued by the entity with the given id. The source id is derived
+        /// from the entity id and the message handle is 20 random bytes, which the caller can read
+        /// from MessageHandle to store the message under.
+        /// </summary>
+        public static Saml2ArtifactType0004 CreateForIssuer(string entityId, byte[] endpointIndex)
+        {
+            byte[] sourceId = ComputeSourceId(entityId);
+
+            byte[] messageHandle = new byte[20];
+            using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            {
+                random.GetBytes(messageHandle);
+            }
+
+            return new Saml2ArtifactType0004(endpointIndex, sourceId, messageHandle);
+        }
+
         /// <summary>
         /// Two bytes of EndPointIndex, next 20 bytes sourceId and the rest is the MessageHandle.
         /// </summary>
@@ -165,6 +186,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the 20-byte source id of an entity, which is the SHA-1 hash of its entity id in
+        /// UTF-8. The id is hashed exactly as given, so case and trailing slashes matter.
+        /// </summary>
+        public static byte[] ComputeSourceId(string entityId)
+        {
+            if (string.IsNullOrEmpty(entityId))
+            {
+                throw new ArgumentException("Entity id must not be null or empty");
+            }
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(Encoding.UTF8.GetBytes(entityId));
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the source id of this artifact belongs to the given entity. An artifact
+        /// with no source id, or one of the wrong length, belongs to no entity.
+        /// </summary>
+        public bool IsIssuedBy(string entityId)
+        {
+            byte[] expected = ComputeSourceId(entityId);
+            if (sourceId == null || sourceId.Length != expected.Length)
+            {
+                return false;
+            }
+
+            return BitComparer.Compare(sourceId, expected);
+        }
+
+
         public byte[] MessageHandle
         {
             get { return messageHandle; }
@@ -212,8 +267,8 @@
 
 
         /// <summary>
-        /// Only the two Create methods fill this in, so it is null for artifacts built any other
-        /// way.
+        /// Only the two CreateFromHttp methods fill this in, so it is null for artifacts built any
+        /// other way.
         /// </summary>
         private string relayState;
         public string RelayState
